Both input validators can report a character as accepted while the text and caret do not match what happened. The digit validator always appends at the end, even when the caret sits earlier in the text, and then moves the caret only one place. The phone validator returns the typed digit for a number that is already complete, even though nothing is added. Each validator should put a digit where the caret is, or reject it.

TMP_DigitValidator appends every accepted digit to the end of `text` and then adds one to `pos`. That only lines up when the caret is already at the end. With `text` "12" and `pos` 0, typing '3' gives "123" with the caret at 1. The caret now sits between 1 and 2, which is not where anything was typed, and the next digit lands at the end again. The method takes `pos` by reference specifically so it can tell the field where the caret ends up. So the digit should go in at the caret, and the caret should move to just after it. Under the new lines the same input gives "312" with `pos` 1, which is what the user sees when typing at the start of the field.

For the insertion I clamp `pos` into the range zero to `text.Length` before inserting, so a stale or negative caret cannot throw. The old `+=` worked on a null string and `Insert` would not, so I treat a null `text` as empty. That way a field that starts without text still gets "5" and `pos` 1 for a typed '5', just as it does today. I considered only fixing the caret, by setting it to the new length after appending. That would leave typing in the middle of a digit-only field broken, so inserting at the caret is the real fix.

TMP_PhoneNumberValidator runs a loop from 0 to `length`. Only the case whose index equals `length` appends, and the last case reached sets `pos`. The format is full at 14 characters, "(123) 456-7890". For a length of 14 or more, the loop never reaches a case that appends. Case 13 still sets `pos` to 14, and the method returns `ch`. The field is told a character was accepted when the text did not change, and the caret is forced to 14 wherever it was. Today, typing '5' into "(123) 456-7890" returns '5' with the text unchanged and `pos` 14. Under the new lines it returns (char)0 and leaves `text` and `pos` alone. That matches how the method already answers a non-digit.

I reject as soon as `length` is 14 or more, right after the length is read. Adding a case 14 to the switch would not work, because there is no format position to fill. The comment above the loop currently describes the old return of `ch`, so it has to say that a full number is now rejected. I am not making the phone validator honour a caret in the middle of the number. Its format is built in sequence from the current length, and inserting mid-number would mean reflowing the punctuation, which is a separate piece of work. The example program builds either validator from a command word and uses it through the base type, so it only sees the corrected results.

Tests should cover these cases. Inserting into the digit validator at `pos` 0, in the middle, and at the end should give the expected text and caret. A `pos` beyond the length should append. A null `text` should give a single digit. A non-digit should still leave everything unchanged. For the phone validator, typing 1 through 0 into an empty field should still end at "(123) 456-7890" with `pos` 14. An eleventh digit should return (char)0 and leave `pos` at whatever value it was given.

@@ -15,11 +15,19 @@
     {
         public override char Validate(ref string text, ref int pos, char ch)
         {
-            // A digit is appended and moves the caret forward one place; any other character leaves
-            // the text and caret unchanged.
+            // A digit is inserted at the caret (clamped to the text) and the caret moves to just after
+            // it; any other character leaves the text and caret unchanged.
             if (ch >= '0' && ch <= '9')
             {
-                text += ch.ToString();
+                if (text == null)
+                    text = string.Empty;
+
+                if (pos < 0)
+                    pos = 0;
+                if (pos > text.Length)
+                    pos = text.Length;
+
+                text = text.Insert(pos, ch.ToString());
                 pos += 1;
                 return ch;
             }
@@ -41,12 +49,16 @@
 
             int length = text.Length;
 
+            // A complete number (14 characters or more) has no room for another digit: reject it and
+            // leave the text and caret as they are.
+            if (length >= 14)
+                return (char)0;
+
             // Only the iteration where i equals the current length appends text; the others just
             // set pos, so the last case reached sets the final caret. Typing 1 through 0 into an
             // empty field gives (1, (12, (123) , (123) 4 and so on up to (123) 456-7890, with the
             // caret at 14. Cases 1, 4, 5 and 9 add missing punctuation when the text arrives at
-            // those lengths, so (123 plus 4 becomes (123) 4. Beyond 14 characters no case appends,
-            // pos stays at 14, and ch is still returned.
+            // those lengths, so (123 plus 4 becomes (123) 4.
             for (int i = 0; i < length + 1; i++)
             {
                 switch (i)
